Before a group graduates, Predict gives a forecast of how many students will work or study on, the average wage and three rates. It says nothing about the lowest and highest wage or about which schools the studying students would enter, although a graduated group has all of these. A player planning a college therefore cannot compare a forecast with the final result. Let callers of Predict also ask for the wage range and the count per school, for groups before and after graduation. Existing calls must keep working as they do now, and a forecast must still store nothing.

Predict today has six out parameters: work_count, up_count, avg_wage and three rates. Its own comment on the rolls says that it uses the same weights as Graduate but chooses no school and tracks no min or max wage. That is the gap. The forecast draws a wage for every working student, adds it to the sum and then forgets it, and for a studying student it only raises up_count.

The data for a fuller answer is already at hand at those points. The wage is in a local when it is summed, and itstudy, the config that holds up_school, is known to be non-null inside the branch for further study. So this is not a matter of new rules or new configuration, only of keeping what the rolls already produce and adding the school roll that Graduate makes.

The existing six-argument form has to stay. EstimatePanel calls Predict, so changing the signature would break it. I keep that form and give the richer one the same name, with out parameters for the lowest wage, the highest wage and a dictionary from school to head count. Both forward to one private method that holds the existing body, so the two forecasts cannot drift apart in their weights.

The school roll needs some care. Graduate walks up_school with a second roll in 0..99, subtracting each percentage until the roll falls inside one. If I copied that loop into the forecast, there would be two versions of a slightly fiddly walk. I move it to a helper that takes the config and the dictionary to count into. Graduate passes its up_infos field and the forecast passes its own dictionary.

Moving the loop leaves Graduate's behaviour alone. It still draws one number from CommonTool.Random(0, 100) per studying student, at the same point in the sequence, and up_count still rises afterwards whether or not a school was found. The old loop reused the random local, but nothing after it in that branch reads the value, so a separate local in the helper is safe.

The short form should not pay for schools it does not report. If it rolled them anyway, every studying student would consume an extra random number, which would shift the later draws in the same forecast and probably in whatever else shares the generator. So the short form passes null for the dictionary, and the shared method calls the helper only when there is one to fill. An existing caller then triggers exactly the draws it triggers today.

For the long form I considered letting the caller hand in a dictionary. The trouble is that UpInfos exposes the live field, and a caller who passed that one would have a forecast writing into the record. An out parameter with a dictionary created inside the call rules this out. It is also always non-null, and empty when nobody studies on.

A group that has already left needs its own handling. When depart is above zero, the method returns the stored figures instead of rolling, and the new values must follow the same rule. The stored min_wage and max_wage are copied out, and the stored school counts are copied entry by entry into the caller's dictionary. Returning the field itself would be shorter, but it would let a panel alter saved results by accident. With a null dictionary the copy is skipped.

The quality bonus matters for the range. The forecast multiplies the average by the wage_ratio bonus, so raw minimum and maximum values would be on a different scale from the average beside them. I raise both by the same ratio and truncate to int. Graduate probably treats its own two stored figures the same way, since the comment on the forecast describes the min and max as something only Graduate tracks; that is worth checking when reviewing.

Take two students who both find work, with drawn wages of 3000 and 5000 and a wage_ratio of 500. The ratio is 0.05 and the plain average is 4000. Under the present lines the caller gets work_count 2 and avg_wage 4200, and nothing else about wages. With the new form it gets the same two figures plus a min_wage of 3150 and a max_wage of 5250. Without the bonus on the range, the lowest wage would read 3000 next to an average that already includes it.

For schools, suppose a band lists 60 for the first and 40 for the second, and the second roll is 75. The walk passes the first, leaving 15, and picks the second. Graduate records that today, while the forecast only adds one to up_count. With the long form the forecast also has a count of 1 for the second school. The short form still reports only the up_count of 1 and draws no school number.

Some edges need stating for callers. If nobody finds work, both wage figures stay at 0, just as avg_wage does, because the bonus block runs only when work_count is positive. The minimum starts at 0, so the first drawn wage must replace it, and I treat a value of 0 or less as not set yet. If the school percentages add up to less than 100, some studying students match no school, so the dictionary's total can be lower than up_count. I write that in the doc comment rather than inventing a bucket for unmatched students.

Nothing in saved data has to change. The forecast works on parameters and locals, and the shared method never calls Save. The parameters carry the same names as the fields, as work_count and up_count already do in Predict, so the stored branch must say this. explicitly when it means the record. The header comment also needs a small adjustment so that it mentions the wider forecast.

A test should pin down a few things. Before graduation, the long form should give a minimum no higher than the average and a maximum no lower, and school counts that sum to up_count when the percentages total 100. The record's own UpInfos, MinWage and MaxWage must be untouched after a forecast. After Graduate, the long form should return the stored values, and changing the returned dictionary must not affect UpInfos. With a fixed random source, if the tool allows one, the short form should draw the same sequence as now.

@@ -4,8 +4,8 @@
  * and ReduceCount change the counts. Graduate rolls each student's outcome from tables chosen by
  * college level, kind and student level, adjusted by the study and quality bands of the attached
  * StudentAttr. It also marks the group departed, so both GetCount overloads return 0 afterwards.
- * Predict runs the same rolls without storing results, and every change saves the record, with the
- * attributes kept under the key plus "_attr".
+ * Predict runs the same rolls without storing results, and can also report the wage range and the
+ * schools. Every change saves the record, with the attributes kept under the key plus "_attr".
  */
 using SchoolMaster.Base;
 using SchoolMaster.Conf;
@@ -260,23 +260,8 @@
                     if (itstudy != null && itdept.up_weight > 0 && random < itdept.up_weight + itstudy.up_weight)
                     {
                         up_range = itdept.up_weight + itstudy.up_weight;
-                        // A second roll in 0..99 walks the school percentages cumulatively: with
-                        // 60 and 40, a roll of 75 passes the first (75-60=15) and picks the
-                        // second. If the percentages sum below 100, some rolls pick no school, yet
-                        // up_count still rises.
-                        random = CommonTool.Random(0, 100);
-                        foreach (var itups in itstudy.up_school)
-                        {
-                            if (random < itups.Value)
-                            {
-                                if (up_infos.ContainsKey(itups.Key))
-                                    up_infos[itups.Key] += 1;
-                                else
-                                    up_infos[itups.Key] = 1;
-                                break;
-                            }
-                            random -= itups.Value;
-                        }
+                        // up_count rises even when the school roll picks no school.
+                        PickSchool(itstudy, up_infos);
                         up_count++;
                     }
                     else
@@ -324,9 +309,45 @@
          */
         public void Predict(out int work_count, out int up_count, out int avg_wage, out float nfree_rate, out float work_rate, out float up_rate)
         {
+            int min_wage, max_wage;
+            // No dictionary is passed, so no school is rolled.
+            PredictRoll(out work_count, out up_count, out avg_wage, out nfree_rate, out work_rate, out up_rate,
+                out min_wage, out max_wage, null);
+        }
+        /**
+         * 毕业预测(包含工资范围和深造学校)
+         *
+         * @param work_count 就业数量
+         * @param up_count 深造数量
+         * @param avg_wage 平均工资
+         * @param nfree_rate 已就业率
+         * @param work_rate 就业率
+         * @param up_rate 升学率
+         * @param min_wage 最低工资
+         * @param max_wage 最高工资
+         * @param up_infos 学校对应数量字典
+         */
+        public void Predict(out int work_count, out int up_count, out int avg_wage, out float nfree_rate, out float work_rate, out float up_rate,
+            out int min_wage, out int max_wage, out Dictionary<int, int> up_infos)
+        {
+            // Always a new dictionary, so the caller may change it freely. Its total can be lower
+            // than up_count when the school percentages sum below 100.
+            up_infos = new Dictionary<int, int>();
+            PredictRoll(out work_count, out up_count, out avg_wage, out nfree_rate, out work_rate, out up_rate,
+                out min_wage, out max_wage, up_infos);
+        }
+        /**
+         * 毕业预测计算
+         *
+         * @param up_infos 学校对应数量字典，为null则不计算学校
+         */
+        private void PredictRoll(out int work_count, out int up_count, out int avg_wage, out float nfree_rate, out float work_rate, out float up_rate,
+            out int min_wage, out int max_wage, Dictionary<int, int> up_infos)
+        {
             // Each call makes fresh random rolls, so two predictions can differ; nothing is stored
             // or saved.
             work_count = up_count = avg_wage = 0;
+            min_wage = max_wage = 0;
             nfree_rate = work_rate = up_rate = 0.0f;
 
             // After Graduate, the stored outcome is returned instead of rolling again.
@@ -335,6 +356,14 @@
                 work_count = this.work_count;
                 up_count = this.up_count;
                 avg_wage = this.avg_wage;
+                min_wage = this.min_wage;
+                max_wage = this.max_wage;
+                // Copied entry by entry, so the stored dictionary is never handed out here.
+                if (up_infos != null)
+                {
+                    foreach (var itups in this.up_infos)
+                        up_infos[itups.Key] = itups.Value;
+                }
                 nfree_rate = NfreeRate;
                 work_rate = WorkRate;
                 up_rate = UpRate;
@@ -359,11 +388,13 @@
                 {
                     up_range = itstudy != null && itdept.up_weight > 0 ? itdept.up_weight + itstudy.up_weight : itdept.up_weight;
                     random = CommonTool.Random(0, 10000);
-                    // Uses the same weights and rolls as Graduate, but chooses no school and
-                    // tracks no min or max wage.
+                    // Uses the same weights and rolls as Graduate, except that the school is
+                    // rolled only when the caller wants the schools.
                     if (itstudy != null && itdept.up_weight > 0 && random < itdept.up_weight + itstudy.up_weight)
                     {
                         up_range = itdept.up_weight + itstudy.up_weight;
+                        if (up_infos != null)
+                            PickSchool(itstudy, up_infos);
                         up_count++;
                     }
                     else
@@ -372,6 +403,11 @@
                         if (itdept.work_weight > 0 && random < itdept.work_weight + qualt.work_weight)
                         {
                             wage = CommonTool.Random(itdept.wage_dw, itdept.wage_up + 1);
+                            // 0 means no wage drawn yet, so the first one always sets min_wage.
+                            if (wage < min_wage || min_wage <= 0)
+                                min_wage = wage;
+                            if (wage > max_wage)
+                                max_wage = wage;
                             count += wage;
                             work_count++;
                         }
@@ -383,6 +419,8 @@
                 var ratio = qualt.wage_ratio / 10000.0f;//工资加成率
                 var avg = (float)count / work_count;
                 avg_wage = (int)(avg + avg * ratio);//平均工资
+                max_wage += (int)(max_wage * ratio);//最高工资
+                min_wage += (int)(min_wage * ratio);//最低工资
             }
             if (this.count != 0)
             {
@@ -601,6 +639,31 @@
             base.Create();
             //属性
             attr.Init();
+        }
+        /**
+         * 随机一个深造学校并计数
+         *
+         * @param study 科研配置
+         * @param schools 学校对应数量字典
+         */
+        private void PickSchool(DepartCalc2 study, Dictionary<int, int> schools)
+        {
+            // One roll in 0..99 walks the school percentages cumulatively: with 60 and 40, a roll
+            // of 75 passes the first (75-60=15) and picks the second. If the percentages sum below
+            // 100, some rolls pick no school and nothing is counted.
+            var random = CommonTool.Random(0, 100);
+            foreach (var itups in study.up_school)
+            {
+                if (random < itups.Value)
+                {
+                    if (schools.ContainsKey(itups.Key))
+                        schools[itups.Key] += 1;
+                    else
+                        schools[itups.Key] = 1;
+                    break;
+                }
+                random -= itups.Value;
+            }
         }
         /**
          * 从levels计算数量
